While a recording runs, the status shows only how many samples were taken and how many frames missed the tracker. That total cannot tell scattered misses, which are harmless, from one long stretch without the tracker, which spoils the measurement. The operator learns of it only afterwards.

The recording status should also offer, live and bindable: how long the recording has run, whether the tracker is missing right now, and the longest stretch without it. The two durations should stay readable after the recording stops and start afresh with the next one. Existing counts and the saved result must stay as they are.

The recording status keeps two figures about quality: the sample count and the missed sample count. When a frame arrives without a pose, AddSample raises MissedSamples on the result, copies it to MissedSampleCount and returns. Nothing remembers when that miss happened or whether the frame before it was also a miss. The information is there for a moment, because the clock is running, and then it is dropped.

The distribution of misses matters more than their sum. Take frames a tenth of a second apart. In one recording the tracker is found at 1.0 s, missed from 1.1 s to 1.9 s, and found again at 2.0 s. In another it is missed on nine separate frames, each with a found frame on either side. Under the present lines both end with MissedSampleCount at 9. The first has a full second of movement with no known position; the second never goes longer than 0.2 s without one.

So I want three more values: RecordedSeconds, IsTrackerLost and LongestGapSeconds. With those, the first recording gives a longest gap of 1.0 and the second gives 0.2, while the missed count stays 9 in both. IsTrackerLost is true after each missed frame and false again after the next found one, so a screen can warn while the operator can still do something about it.

I could count consecutive missed frames instead, which needs no time at all. I decide against it because a count of frames only means something together with the frame rate, and the samples are already timed in seconds by the stopwatch. Measuring the gap on the same clock makes it directly comparable with the sample times.

The definition of a gap needs care. I measure from the last found position to the next found one, not from the first missed frame to the last missed frame. With a single miss at 1.1 s between finds at 1.0 s and 1.2 s, the second definition would give zero, although the position is unknown for 0.2 s. That is why the frame that finds the tracker again must lengthen the gap before it clears the lost state. ExtendGap does nothing unless the tracker is lost, so an ordinary interval between two found frames never counts as a gap.

Both ends of the recording are special. Before the first detection there is no last found position, so lastFoundSeconds starts at zero, which is the start of the recording. At the other end, the tracker may still be missing when the recording stops. If only frames lengthened the gap, the time after the last frame would be lost, so StopRecording extends an open gap to the moment of stopping. For a recording with misses every tenth of a second from 0.1 s to 3.0 s, stopped at 3.05 s, the present lines give 30 missed samples and nothing else; the new ones add a recorded time and a longest gap of 3.05 each.

Stopping also has to settle the state. A tracker that is lost after the recording has ended is not a meaningful warning, so IsTrackerLost goes back to false, while the two durations stay as a summary. I set all of this before IsRecording turns false, so that anything reacting to that change already reads final figures. I stop the clock there too; StartRecording restarts it, so the next recording is not affected.

StartRecording has to reset the new state next to the existing counts, and before IsRecording becomes true. Forgetting lastFoundSeconds would be the nasty one: a value left from an earlier, longer recording would make the first gap negative, and Math.Max would silently hide it as zero.

AddSample now needs the time on both paths, so I read the clock once at the top and use that value for RecordedSeconds, the gap and PoseSample.From. One reading keeps the gap's ends identical to the sample times. The sample still gets the elapsed seconds of the running clock, only read a few instructions earlier. I leave the result object alone: putting the gap into it would probably alter what Save stores, and the need here is live feedback, not a different record.

Callers keep what they have. The verify screen's view model still passes a pose or null to AddSample, and the drive view container still starts with two names and takes the result from StopRecording. The new properties use SetValue like the others, so they should notify in the same way. They change from the same calls that already change the counts or IsRecording, so I expect no new threading concern for bindings, though the screens themselves still have to bind to them.

A test should pin down that a miss sets IsTrackerLost and a found pose clears it, that consecutive found poses leave LongestGapSeconds at zero, and that stopping while lost clears the flag yet keeps a positive gap. It should also check that a second StartRecording begins with zeros. Because the clock is real, the durations are best checked by relation, for example that the longest gap never exceeds RecordedSeconds and covers at least a short deliberate wait, rather than by exact values.

@@ -17,6 +17,10 @@
         private MeasurementResult currentResult;
         private int sampleCount;
         private int missedSampleCount;
+        private double recordedSeconds;
+        private bool isTrackerLost;
+        private double lastFoundSeconds;
+        private double longestGapSeconds;
 
         public bool IsRecording
         {
@@ -46,6 +50,34 @@
         }
 
         /// <summary>
+        /// How long the recording had run at its latest frame, or in all once it is stopped.
+        /// </summary>
+        public double RecordedSeconds
+        {
+            get => recordedSeconds;
+            private set => SetValue(ref recordedSeconds, value);
+        }
+
+        /// <summary>
+        /// Whether the latest frame of the running recording missed the tracker.
+        /// </summary>
+        public bool IsTrackerLost
+        {
+            get => isTrackerLost;
+            private set => SetValue(ref isTrackerLost, value);
+        }
+
+        /// <summary>
+        /// The longest time without a known position, from one found tracker to the next; the
+        /// start and the end of the recording bound a gap as well.
+        /// </summary>
+        public double LongestGapSeconds
+        {
+            get => longestGapSeconds;
+            private set => SetValue(ref longestGapSeconds, value);
+        }
+
+        /// <summary>
         /// Starts a new result of the procedure's measurement; the samples come from the capture.
         /// </summary>
         public void StartRecording(string procedureName, string measurementName)
@@ -55,6 +87,10 @@
                 CurrentResult = new MeasurementResult { ProcedureName = procedureName, MeasurementName = measurementName, StartTime = DateTime.Now };
                 SampleCount = 0;
                 MissedSampleCount = 0;
+                RecordedSeconds = 0;
+                IsTrackerLost = false;
+                lastFoundSeconds = 0;
+                LongestGapSeconds = 0;
                 clock.Restart();
                 IsRecording = true;
             }
@@ -69,12 +105,20 @@
             {
                 if (!IsRecording)
                     return;
+                var seconds = clock.Elapsed.TotalSeconds;
+                RecordedSeconds = seconds;
                 if (pose == null)
                 {
                     MissedSampleCount = ++CurrentResult.MissedSamples;
+                    IsTrackerLost = true;
+                    ExtendGap(seconds);
                     return;
                 }
-                CurrentResult.Samples.Add(PoseSample.From(pose, clock.Elapsed.TotalSeconds));
+                // The frame that finds the tracker again still ends the gap before it.
+                ExtendGap(seconds);
+                IsTrackerLost = false;
+                lastFoundSeconds = seconds;
+                CurrentResult.Samples.Add(PoseSample.From(pose, seconds));
                 SampleCount = CurrentResult.Samples.Count;
             }
         }
@@ -89,11 +133,25 @@
             {
                 if (!IsRecording)
                     return null;
+                clock.Stop();
+                RecordedSeconds = clock.Elapsed.TotalSeconds;
+                ExtendGap(RecordedSeconds);
+                IsTrackerLost = false;
                 IsRecording = false;
             }
             CurrentResult.Save();
             Messenger.Default.Send(CurrentResult);
             return CurrentResult;
         }
+
+        /// <summary>
+        /// Lengthens the gap up to the given time of the recording while the tracker is lost;
+        /// the caller holds the sample lock.
+        /// </summary>
+        private void ExtendGap(double seconds)
+        {
+            if (IsTrackerLost)
+                LongestGapSeconds = Math.Max(LongestGapSeconds, seconds - lastFoundSeconds);
+        }
     }
 }
